The item lookup tests only look for items that sit two folders below the community. Nothing checks that an item placed directly under the community is found. The "other" bookmark at the top of the tree is never looked up at all. An empty community is never tried either, for the lookups or for GetSearches, and a search whose query differs only in its text is never shown to miss. A lookup that skipped the top level, or misbehaved on an empty tree, would pass today. The tests should pin down these cases too.

The fixture builds one tree. The community holds a bookmark named "other" and an outer folder. The outer folder holds an inner folder, and the inner folder holds the bookmark, note, feed and search that the tests look for. Every positive assertion in LookUpsFindItemsTwoFoldersDown targets one of those four inner items. The "other" bookmark is created inline in the constructor and never kept, so no test can ask for it. The only item at the top level that any test touches is the "older" search in GetSearchesOrdersByLastExecution, and that test checks GetSearches, not the single-item lookups.

This leaves a real gap. A lookup helper that starts its walk at the community's children, or one that only visits items inside folders, could still find everything two levels down. It would return null for anything stored directly under the community, and every current test would still pass. The top level is where a user's first bookmarks and searches most probably land, so it deserves its own assertions.

The empty community is the other untested edge. Each helper should give null when there is nothing to walk, and GetSearches should give an empty collection. It should not throw or return something odd. The current null test uses the populated tree, so it shows type filtering and name mismatches, but not the behaviour with no children at all.

The parameter lookup is also only half covered. The null test changes the method from Web to News and keeps the engine and query. Nothing shows that a different query, with the same method and engine, also misses. Since the header comment says method, engine and query together identify the search, each part should be shown to matter where I can do it safely. The query is the easy one, because the only engine value the file uses is Google.

I want to keep the fixture shape and just make the top-level bookmark reachable. The natural way is to promote "other" to a readonly field next to the others. Then I pass that field to community.InsertChild in the constructor. The tree and the order of the community's children stay exactly as they are, so GetSearchesOrdersByLastExecution and the existing lookups see the same structure. I prefer this over building a second fixture, because the point is that the same tree answers lookups at both depths.

For the top level I add a test named LookUpsFindItemsDirectlyUnderCommunity. It asserts that GetBookmarkByUrl and GetItemByUrl with "http://other/" return the other field. It also inserts a web note, a feed and a search straight into the community inside the test, and looks each one up by its own helper. The search gets only a Name and a Query, and like the fixture's search it leaves the method and engine unset. So GetSearchByParams with SearchMethod.Web, Engines.Google and "top level" should find it, and the first test already relies on those two defaults. The inserted URLs are new strings, "http://top-note/" and "http://top-feed/", so they cannot collide with the inner items. xUnit builds a fresh instance per test, so inserting into the community here does not leak into other tests.

For the empty tree I add LookUpsInEmptyCommunityGiveNothing. It builds a new Community and asks each helper for the keys that do resolve in the fixture tree, so a miss can only come from the tree being empty. For the search URL I reuse search.Url. That is just the derived string of a search that is not in the empty community, which is a fair key to ask for. The test ends with Assert.Empty on GetSearches(empty).Values, the same property the ordering test already reads.

In the null test I add one assertion: GetSearchByParams with Web, Google and "other query" gives null. I don't try a different engine, because Google is the only engine value the file names. I also don't test case folding of the query, because I don't want to pin down behaviour that nothing here states. No existing assertion changes or loosens. The header comment gains a mention of the top level and the empty community, so it stays true.

Two examples. With the fixture tree, GetBookmarkByUrl(community, "http://other/") has no assertion today, so a helper that skipped the top level would go unnoticed. With the new test it must return the very instance held in other. Today, GetSearchByParams(community, Web, Google, "other query") is never called. Under the new lines it must give null, while the same call with "zalvozo" still returns search. For new Community(), GetSearchByName(empty, "search") must give null and GetSearches(empty).Values must be empty. If a helper dereferenced a missing child list on an empty community, the test would fail.

@@ -1,6 +1,7 @@
 /*
  * Checks the item lookup helpers against a tree where the targets sit two folders below the
- * community. Each helper finds the item of its own type by URL, name or search parameters, returns
+ * community, against items placed directly under the community, and against an empty community.
+ * Each helper finds the item of its own type by URL, name or search parameters, returns
  * null when nothing matches, and GetSearches orders searches by last execution.
  */
 using System;
@@ -17,6 +18,7 @@
         /// </summary>
         private readonly Community community = new Community();
         private readonly Folder inner = new Folder();
+        private readonly Bookmark other = new Bookmark { Name = "other", Url = "http://other/" };
         private readonly Bookmark bookmark = new Bookmark { Name = "bookmark", Url = "http://bookmark/" };
         private readonly WebNote note = new WebNote { Name = "note", Url = "http://note/" };
         private readonly RssFeed feed = new RssFeed { Name = "feed", Url = "http://feed/" };
@@ -29,7 +31,7 @@
         public ItemUtilityTests()
         {
             Folder outer = new Folder();
-            community.InsertChild(new Bookmark { Name = "other", Url = "http://other/" });
+            community.InsertChild(other);
             community.InsertChild(outer);
             outer.InsertChild(inner);
             foreach (Item item in new Item[] { bookmark, note, feed, search })
@@ -53,6 +55,26 @@
         }
 
         [Fact]
+        public void LookUpsFindItemsDirectlyUnderCommunity()
+        {
+            Assert.Same(other, ItemUtility.GetBookmarkByUrl(community, "http://other/"));
+            Assert.Same(other, ItemUtility.GetItemByUrl(community, "http://other/"));
+
+            // Items of the other types inserted at the top level are found by their own helpers too.
+            WebNote topNote = new WebNote { Name = "top note", Url = "http://top-note/" };
+            RssFeed topFeed = new RssFeed { Name = "top feed", Url = "http://top-feed/" };
+            Search topSearch = new Search { Name = "top search", Query = "top level" };
+            community.InsertChild(topNote);
+            community.InsertChild(topFeed);
+            community.InsertChild(topSearch);
+
+            Assert.Same(topNote, ItemUtility.GetWebNoteByUrl(community, "http://top-note/"));
+            Assert.Same(topFeed, ItemUtility.GetFeedByUrl(community, "http://top-feed/"));
+            Assert.Same(topSearch, ItemUtility.GetSearchByName(community, "top search"));
+            Assert.Same(topSearch, ItemUtility.GetSearchByParams(community, Search.SearchMethod.Web, Search.Engines.Google, "top level"));
+        }
+
+        [Fact]
         public void LookUpsGiveNullForAbsentItems()
         {
             // Lookups are type-specific: the note's URL finds no bookmark.
@@ -64,6 +86,23 @@
             // Name lookup is case-sensitive: "Search" misses "search".
             Assert.Null(ItemUtility.GetSearchByName(community, "Search"));
             Assert.Null(ItemUtility.GetSearchByParams(community, Search.SearchMethod.News, Search.Engines.Google, "zalvozo"));
+            // The query matters as well: the same method and engine with another query miss.
+            Assert.Null(ItemUtility.GetSearchByParams(community, Search.SearchMethod.Web, Search.Engines.Google, "other query"));
+        }
+
+        [Fact]
+        public void LookUpsInEmptyCommunityGiveNothing()
+        {
+            // The keys below all resolve in the fixture tree, so only the empty tree makes them miss.
+            Community empty = new Community();
+            Assert.Null(ItemUtility.GetBookmarkByUrl(empty, "http://bookmark/"));
+            Assert.Null(ItemUtility.GetItemByUrl(empty, "http://note/"));
+            Assert.Null(ItemUtility.GetWebNoteByUrl(empty, "http://note/"));
+            Assert.Null(ItemUtility.GetFeedByUrl(empty, "http://feed/"));
+            Assert.Null(ItemUtility.GetSearchByUrl(empty, search.Url));
+            Assert.Null(ItemUtility.GetSearchByName(empty, "search"));
+            Assert.Null(ItemUtility.GetSearchByParams(empty, Search.SearchMethod.Web, Search.Engines.Google, "zalvozo"));
+            Assert.Empty(ItemUtility.GetSearches(empty).Values);
         }
 
         [Fact]
